The Rabbit consumer always lets the broker treat a message as acknowledged the moment it is delivered. If processing then fails, the error is logged and the reading is lost for good.

Let whoever creates the consumer opt in to acknowledgement after processing. In that mode a failed message should get one more attempt, then be rejected without requeueing so that a dead-letter setup on the queue can catch it. Empty messages should count as handled. The number of unacknowledged messages should be capped, with a limit the creator can set. Consumers created as they are today must behave exactly as before.

The consumer subscribes with `autoAck: true`, so the broker forgets a message as soon as it has sent it. The received handler then runs `ProcessPayload(m, _config)` inside a try block, and its catch only logs "Can not receive message from RabbitMQ". By the time that line is written there is nothing left to ask for again. For readings that matter, a short outage further down the line turns directly into missing data.

Take a message with the body `{"t":21}` whose processing throws because something behind it is briefly unavailable. Under the present lines the sequence is delivery, exception, one error in the log, and the message is gone from the queue. With the new mode switched on, the same first delivery arrives with `Redelivered` false, so it is rejected with requeue true and the broker offers it again. If the second attempt works it is acknowledged, and the reading survives the outage.

Automatic acknowledgement is still a fair choice for devices that send a constant stream where the next value replaces the last. It is cheaper, and it never delivers the same message again because of a failure. So I do not want to change what an existing consumer does; this has to be something the creator asks for. The factory creates the consumer with a tenant id, a device and a logger, and that call has to keep its current meaning.

I considered putting the switch on the Rabbit config object, since the queue name is read from there. That type belongs to the models and is probably saved or exchanged somewhere, so a new member there is a wider decision than this one. A constructor argument keeps the choice local. The cost is that the factory has to pass it before any deployed device uses the mode, and that can follow once someone decides where the setting should live.

For the constructor I prefer an overload to extra optional parameters on the existing one. The three-argument form keeps its exact signature and passes false along, so code already compiled against it still binds. The new form requires the acknowledgement flag, which leaves no ambiguity: a call with three arguments can only match the old one. Both run the same body, so the null checks on the device and its Rabbit config apply equally.

Inside the handler there are three outcomes to settle: normal completion, an early return for a message with no content, and an exception. A `finally` block is the natural place, because it covers the early returns without repeating an acknowledge call before each one. A local flag starts as true and only the catch turns it false. That way any path out of the handler settles the delivery once, and a return added later is covered too.

A zero-length body shows why the flag starts as true. Today `body.Length == 0` returns at once, and automatic acknowledgement has already removed the message. In the new mode the same return reaches the `finally` with the flag still true, so the message is acknowledged. Treating it as a failure would bring back the same zero bytes for a second useless attempt, and leaving it unsettled would permanently use up one slot of the prefetch limit.

Failures need a bound. Requeueing every time would let one malformed payload circle between broker and consumer for ever, filling the log. The broker already marks repeated deliveries, so I use `!e.Redelivered` as the requeue argument: the first failure goes back, the second does not. A rejection without requeue goes to a dead-letter exchange if the queue has one and is otherwise discarded. I log that moment separately, because it is the point where a reading may really be lost.

That marker is not a true attempt counter. A message that was delivered but not settled when a connection dropped also comes back as redelivered, so its first real failure would be its last. Counting attempts properly would mean keeping state per message or republishing with headers, which is much more machinery than this needs. I accept the simplification and say so in the comment, so nobody reads more into it than is there.

The channel used for settling matters more than it first appears. Delivery tags are only valid on the channel that delivered the message, while the `_channel` field can be replaced by a restart during a slow handler. Acknowledging an old tag on a new channel is a protocol error that makes the broker close that channel. The `sender` is the `EventingBasicConsumer` that raised the event, and its `Model` is the right channel, so I take it from there and leave the field alone.

If that channel has closed in the meantime, there is nothing to settle: the broker puts unacknowledged messages back by itself when a channel goes away. So I check `IsOpen`, leave a debug line and return. The channel can still close between the check and the call, so the call sits in its own try with an error log. An exception escaping from a `finally` in an event handler would be worse than a duplicate delivery.

Manual acknowledgement without a prefetch limit lets the broker push the whole backlog to the client as unacknowledged messages. I therefore call `BasicQos` before `BasicConsume`, since with `global: false` the limit applies to consumers started afterwards. The default is 50, and a caller can pass another value; 0 keeps its usual RabbitMQ meaning of no limit. In automatic mode I do not send the request at all, so the subscription there is exactly what it is now.

One thing to verify is how `ProcessPayload` reports trouble. It comes from the base class, and if it catches its own exceptions or only hands the text to something running later, the handler sees success and the message is acknowledged. The mode would then protect only against failures that reach the handler. It also means at-least-once delivery: if an acknowledgement is lost after successful work, the same reading can be processed twice, so whatever stores it should tolerate that.

Tests should pin down the default first: a consumer from the three-argument constructor subscribes with `autoAck` true, and never sets a prefetch limit, acknowledges or rejects. With the mode on, the subscription uses `autoAck` false after a prefetch request of 50. Then a good message is acknowledged once, an empty body is acknowledged, a first failure is rejected with requeue true, and a redelivered failure with requeue false. A last case should raise the event from a consumer whose channel is closed and expect neither a settle call nor an exception.

@@ -29,6 +29,24 @@
         private readonly RabbitDataCollectorConfig _config;
 
         /// <summary>
+        /// Prefetch limit used when messages are acknowledged after processing and the caller gives
+        /// no limit of its own.
+        /// </summary>
+        private const ushort DefaultPrefetchCount = 50;
+
+        /// <summary>
+        /// When false, the broker counts a message as acknowledged on delivery. When true, each
+        /// delivery is acknowledged or rejected once its handler has finished.
+        /// </summary>
+        private readonly bool _acknowledgeAfterProcessing;
+
+        /// <summary>
+        /// The most unacknowledged messages the broker may leave with this consumer; 0 means no
+        /// limit. Only applied when _acknowledgeAfterProcessing is set.
+        /// </summary>
+        private readonly ushort _prefetchCount;
+
+        /// <summary>
         /// Set after a successful QueueBind on the current channel and reset by StopAsync.
         /// </summary>
         private bool _isBoundToQueue;
@@ -47,6 +65,21 @@
         /// The logger is optional; a missing device or Rabbit config throws ArgumentNullException.
         /// </summary>
         public RabbitDataConsumer(Guid tenantId, Device device, INightWatchLogger logger = null)
+            : this(tenantId, device, logger, acknowledgeAfterProcessing: false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when messages are acknowledged. With acknowledgeAfterProcessing
+        /// set, a message whose processing fails is delivered once more and then rejected without
+        /// requeueing. A message can be processed twice if its acknowledgement is lost.
+        /// </summary>
+        /// <param name="tenantId">The tenant the device belongs to.</param>
+        /// <param name="device">The device whose queue is consumed.</param>
+        /// <param name="logger">Optional; null disables logging.</param>
+        /// <param name="acknowledgeAfterProcessing">False keeps acknowledgement on delivery.</param>
+        /// <param name="prefetchCount">Limit of unacknowledged messages; 0 means no limit.</param>
+        public RabbitDataConsumer(Guid tenantId, Device device, INightWatchLogger logger, bool acknowledgeAfterProcessing, ushort prefetchCount = DefaultPrefetchCount)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
             if (device.RabbitDataCollectorConfig == null) throw new ArgumentNullException(nameof(device.RabbitDataCollectorConfig));
@@ -54,6 +87,8 @@
             _tenantId = tenantId;
             _device = device;
             _config = device.RabbitDataCollectorConfig;
+            _acknowledgeAfterProcessing = acknowledgeAfterProcessing;
+            _prefetchCount = prefetchCount;
         }
 
         public async override Task<bool> StartAsync()
@@ -105,9 +140,16 @@
 
                     _consumer = new EventingBasicConsumer(_channel);
                     _consumer.Received += _consumer_Received;
+                    if (_acknowledgeAfterProcessing)
+                    {
+                        // Only consumers started after this call get the limit, so it has to come
+                        // before BasicConsume.
+                        _channel.BasicQos(prefetchSize: 0, prefetchCount: _prefetchCount, global: false);
+                    }
                     // With autoAck set to true, the broker counts each message as acknowledged on
-                    // delivery, so a message that fails in the handler is not redelivered.
-                    _channel.BasicConsume(_config.QueueName, autoAck: true, _consumer);
+                    // delivery, so a message that fails in the handler is not redelivered. With
+                    // false, the handler settles each delivery itself.
+                    _channel.BasicConsume(_config.QueueName, autoAck: !_acknowledgeAfterProcessing, _consumer);
 
                     return true;
                 }
@@ -213,13 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one delivery and passes it on. When messages are acknowledged after processing,
+        /// every way out of this handler settles the delivery.
+        /// </summary>
         private void _consumer_Received(object sender, BasicDeliverEventArgs e)
         {
+            bool succeeded = true;
             try
             {
                 byte[] body = e.Body.ToArray();
                 // An empty body is dropped silently, without the debug log that empty decoded text
-                // gets.
+                // gets. Both count as handled, since a retry would bring back the same message.
                 if (body.Length == 0) return;
 
                 string m = Encoding.UTF8.GetString(body);
@@ -229,11 +276,57 @@
                     _log.Debug($"Can not convert Rabbit message to string. Discard message. Device={_device}");
                     return;
                 }
+                // Only an exception that leaves this call marks the delivery as failed.
                 ProcessPayload(m, _config);
             }
             catch (Exception x)
             {
+                succeeded = false;
                 _log.Error(x, $"Can not receive message from RabbitMQ. Device={_device}");
+            }
+            finally
+            {
+                if (_acknowledgeAfterProcessing)
+                {
+                    // A delivery tag is valid only on the channel that delivered it, and _channel
+                    // may already be another one after a restart.
+                    SettleDelivery((sender as EventingBasicConsumer)?.Model, e, succeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges a handled delivery or rejects a failed one. A failed message is requeued
+        /// unless the broker marks it as redelivered, which is also the case when an earlier
+        /// connection was lost before the message was settled.
+        /// </summary>
+        private void SettleDelivery(IModel channel, BasicDeliverEventArgs e, bool succeeded)
+        {
+            // The broker requeues unacknowledged messages itself when their channel closes.
+            if (channel == null || !channel.IsOpen)
+            {
+                _log.Debug($"Channel closed before the Rabbit message was settled. Device={_device}");
+                return;
+            }
+
+            try
+            {
+                if (succeeded)
+                {
+                    channel.BasicAck(e.DeliveryTag, multiple: false);
+                    return;
+                }
+
+                bool requeue = !e.Redelivered;
+                channel.BasicReject(e.DeliveryTag, requeue);
+                if (!requeue)
+                {
+                    _log.Error($"Rabbit message failed again and is rejected without requeueing. Device={_device}");
+                }
+            }
+            catch (Exception x)
+            {
+                _log.Error(x, $"Can not settle Rabbit message. Device={_device}");
             }
         }
 
